Bots ignore their handling setting. The component exposes a serialized bot handling base, but bots always get the same hard-coded angular steer helper strength. That value is neither that base nor anything from the car's handling factor. Designers cannot tune how bots corner from the inspector or per car, and the unused field suggests a control that does nothing.

I want an inspector option that lets bot handling follow the bot base times the car's handling factor. The fixed strength should also become an editable value. Bot bases should be readable and writable at runtime like the player ones. With the option off, behaviour must stay exactly as today.

Today `SetCharacteristicOnVehicle` treats players and bots differently. For the player it multiplies three bases (`Speed`, `Handling`, `Acceleration`) by the car's `speedCar`, `handlingCar` and `accelerationCar` from `m_CarInformationList`. For bots it uses `defaultBotSpeed` and `defaultBotAcceleration` the same way. `steerHelperAngularVelStrength`, however, is set to the literal `0.6f`, with a comment saying bots get a fixed value. `defaultBotHandling` is declared with `[SerializeField]` and a default of 1, but nothing in the configuration path reads it. A designer who changes it in the inspector sees no effect. A car whose data gives it a high or low `handlingCar` drives the same in bot hands as every other car.

The need is a switch. Bots should be able to use the same "base times car factor" rule as the player, while the fixed behaviour stays available and stays the default. I also want the fixed number editable, because hard-coding 0.6 in a method is the other half of the same rigidity.

I could simply replace `0.6f` with `defaultBotHandling * handlingCar`. That changes bot behaviour in every existing scene, though. With `defaultBotHandling` at 1 and a car with `handlingCar` 1.5, bots would suddenly get 1.5 instead of 0.6. That is a silent gameplay change nobody asked for. An opt-in boolean avoids that. I add a serialized `useBotHandlingFactor` defaulting to false and a serialized `botSteerHelperStrength` defaulting to 0.6f. Unity fills newly added serialized fields from their initializers on objects that have no stored value for them. The component is also probably created from code in some setups. So with the flag off, every bot keeps getting exactly 0.6.

Another option the code suggests is reusing the public `SetSHAngularStrength` helper after the fact. It already sets `steerHelperAngularVelStrength` on a vehicle. But it is a per-call setter that other code would have to remember to call after configuration, and it knows nothing about the car's data. Putting the decision inside `SetCharacteristicOnVehicle` keeps all bot configuration in one place. That method is the single entry point the vehicle setup already calls with `isPlayer`.

The player side has public properties for its bases, which lets other code tune them at runtime. The bot side has none. Its fields are private and only reachable from code in the same class. To make the new option usable outside the inspector, I add `BotSpeed`, `BotAcceleration`, `BotHandling`, `UseBotHandlingFactor` and `BotSteerHelperStrength`. They are written in the same expanded get/set style as `Speed`, `Acceleration` and `Handling`. I group them after `GetDriftBotKoef` so the bot accessors sit together. The bot branch then reads `BotSpeed` and `BotAcceleration` instead of the raw fields. This is the same value, but it mirrors how the player branch reads `Speed` and `Acceleration`.

In the bot branch, `maxspeed` and `engineTorque` keep the same products. The steer helper line becomes a branch on `useBotHandlingFactor`. If it is set, the value is `BotHandling` times `m_CarInformationList[numberVehicle].handlingCar`. Otherwise it is `botSteerHelperStrength`. The comment that says bots get a fixed steer helper strength would become false as written, so I rewrite it to describe both cases.

Here is a worked example. Take a bot on a car with `handlingCar` 1.5 and everything else at defaults. Today the bot gets `steerHelperAngularVelStrength` 0.6. After the change, with the flag off, it still gets 0.6. If someone sets `botSteerHelperStrength` to 0.4, it gets 0.4. With the flag on and `defaultBotHandling` still 1, it gets 1 times 1.5, which is 1.5. With the flag on and `BotHandling` set to 0.4 at runtime, it gets 0.6. A player on the same car is unaffected either way and gets 0.1 times 1.5, which is 0.15.

I am deliberately not clamping the product. The player branch does not clamp its own `Handling * handlingCar` either. Clamping only on the bot side would make the two paths inconsistent in a way that is hard to notice. If the RCC steer helper expects a 0 to 1 range, which is probably the case, a designer turning the flag on should pick a `defaultBotHandling` that keeps products in range. With the current default of 1, any car with `handlingCar` above 1 exceeds it. I mention this in the field's comment rather than hide it.

The only edge cases are the existing ones. `numberVehicle` still indexes `m_CarInformationList` directly. The extra read of `handlingCar` in the bot branch adds no new failure mode, because `speedCar` and `accelerationCar` are already read from the same element. `s_Instance` must exist before the call, as the header already states. Nothing about unlocking, `IsLockCar`, the PlayerPrefs key or `unlockCarEvent` is touched, so saved data stays valid.

Callers keep working unchanged. The vehicle setup still calls `SetCharacteristicOnVehicle(car, isPlayer)` with the same signature. `AngleCalculate` still reads `GetDriftBotKoef` from the instance. The garage still calls `IsLockCar`. The scene setup still adds the component by type. No public name is renamed or removed. The new properties are purely additive.

Comments need updating in three spots. The file header says the class configures vehicles "with separate bases for bots". I extend it to say bots use either a fixed steer helper strength or, when enabled, their handling base times the car's factor. The XML summary on `SetCharacteristicOnVehicle` gets a line describing the bot values. The new fields get a short comment explaining the switch and the range caveat.

A test should pin down three things. With default settings, a bot's `steerHelperAngularVelStrength` equals 0.6 for any car, which guards the unchanged default. With `UseBotHandlingFactor` true, a bot on a car with `handlingCar` 1.5 and `BotHandling` 0.4 gets 0.6, and one with `BotHandling` 1 gets 1.5. Changing `BotSpeed` at runtime is reflected in `maxspeed` on the next call, for example 150 times `speedCar` 1.2 giving 180. A check that the player path still yields `Handling * handlingCar` rounds it off.

@@ -1,6 +1,8 @@
 /*
  * Holds base speed, acceleration and handling values and multiplies them by each car's factors
- * from the car data list to configure RCC vehicles, with separate bases for bots. It also records
+ * from the car data list to configure RCC vehicles, with separate bases for bots. Bots take a fixed
+ * steer helper strength or, when useBotHandlingFactor is on, their handling base times the car's
+ * handling factor. It also records
  * car unlocks in PlayerPrefs and broadcasts them through unlockCarEvent. The static methods read
  * the scene instance through s_Instance, so the singleton must exist before they run.
  */
@@ -40,6 +42,15 @@
 	[SerializeField]
 	float defaultBotHandling = 1;
 
+	// When on, bots get defaultBotHandling * handlingCar as steer helper strength, like the player.
+	// When off, they get botSteerHelperStrength for every car. The product is not clamped, so pick
+	// a defaultBotHandling that keeps it in the range the steer helper expects.
+	[SerializeField]
+	bool useBotHandlingFactor = false;
+
+	[SerializeField]
+	float botSteerHelperStrength = 0.6f;
+
 
 	[SerializeField]
 	float driftKoef = 1;
@@ -97,6 +108,66 @@
 		get
 		{
 			return driftBotKoef;
+		}
+	}
+
+	public float BotSpeed
+	{
+		get
+		{
+			return defaultBotSpeed;
+		}
+		set
+		{
+			defaultBotSpeed = value;
+		}
+	}
+
+	public float BotAcceleration
+	{
+		get
+		{
+			return defaultBotAcceleration;
+		}
+		set
+		{
+			defaultBotAcceleration = value;
+		}
+	}
+
+	public float BotHandling
+	{
+		get
+		{
+			return defaultBotHandling;
+		}
+		set
+		{
+			defaultBotHandling = value;
+		}
+	}
+
+	public bool UseBotHandlingFactor
+	{
+		get
+		{
+			return useBotHandlingFactor;
+		}
+		set
+		{
+			useBotHandlingFactor = value;
+		}
+	}
+
+	public float BotSteerHelperStrength
+	{
+		get
+		{
+			return botSteerHelperStrength;
+		}
+		set
+		{
+			botSteerHelperStrength = value;
 		}
 	}
 
@@ -120,6 +191,8 @@
 	/// <summary>
 	/// carID indexes m_CarInformationList directly, so it must lie within that list. Example for a
 	/// player car with base speed 200 and speedCar 1.2: maxspeed = 200 * 1.2 = 240.
+	/// Bots use BotSpeed and BotAcceleration; their steer helper strength is BotSteerHelperStrength,
+	/// or BotHandling * handlingCar when UseBotHandlingFactor is on.
 	/// </summary>
 	public static void SetCharacteristicOnVehicle(RCC_CarControllerV3 vehicle, bool isPlayer)
 	{
@@ -133,10 +206,18 @@
 		}
 		else
 		{
-			vehicle.maxspeed = SingletonGameObject<CarsMainCharacteristics>.s_Instance.defaultBotSpeed * SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList[numberVehicle].speedCar;
-			// Bots get a fixed steer helper strength instead of a handling product.
-			vehicle.steerHelperAngularVelStrength = 0.6f;
-			vehicle.engineTorque = SingletonGameObject<CarsMainCharacteristics>.s_Instance.defaultBotAcceleration * SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList[numberVehicle].accelerationCar;
+			vehicle.maxspeed = SingletonGameObject<CarsMainCharacteristics>.s_Instance.BotSpeed * SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList[numberVehicle].speedCar;
+			// Bots get a fixed steer helper strength unless useBotHandlingFactor is on; then their
+			// handling base is multiplied by the car's handling factor, as for the player.
+			if (SingletonGameObject<CarsMainCharacteristics>.s_Instance.useBotHandlingFactor)
+			{
+				vehicle.steerHelperAngularVelStrength = SingletonGameObject<CarsMainCharacteristics>.s_Instance.BotHandling * SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList[numberVehicle].handlingCar;
+			}
+			else
+			{
+				vehicle.steerHelperAngularVelStrength = SingletonGameObject<CarsMainCharacteristics>.s_Instance.botSteerHelperStrength;
+			}
+			vehicle.engineTorque = SingletonGameObject<CarsMainCharacteristics>.s_Instance.BotAcceleration * SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList[numberVehicle].accelerationCar;
 		}
 	}
 
